Version checks against CRM releases cannot be made at a chosen precision. Comparison, equality and formatting always use all three parts, so "is this build within the supported CRM range?" fails when the limit is meant as a major.minor line. For example, 9.1.5 counts as above a 9.1.0 maximum. Callers that hold both a version and a maximum supported version currently rebuild trimmed copies by hand. Please support comparing, testing equality, checking a min/max range and formatting using only the major part, major.minor, or the full version. Existing behaviour must not change.

InterfaceVersion holds three integers, Major, Minor and Build. All of its ordering goes through CompareTo(object), which converts both sides with ToVersion and defers to System.Version. Equals(InterfaceVersion) checks all three fields together. ToString(bool sortable) always prints all three parts. So the type has only one precision, the full major.minor.build triple.

That is awkward given how the type is used. Elsewhere in the program a version description carries both a Version and a MaxCrmVersion as InterfaceVersion values. A maximum supported CRM version is usually meant as a release line, not an exact build. Take 9.1.5 checked against a maximum of 9.1.0. CompareTo(object) returns a positive value today, so `v > max` is true and the version looks unsupported. The only workaround is for callers to build new InterfaceVersion instances with Build set to zero, or with Minor and Build both zeroed, before comparing. That is easy to get wrong and repeats in every caller.

I want one notion, a field count of 1, 2 or 3, to drive comparison, equality, range checking and formatting. This matches the fieldCount idea System.Version already uses in its own ToString(int), so it will feel familiar. I will add a private constant MaxFieldCount = 3 next to the properties. The full-precision paths will reference it instead of a bare 3. I will also add a private static ValidateFieldCount helper that throws ArgumentOutOfRangeException for any count outside 1..3. An invalid precision is a programming error, and silently clamping it would hide mistakes in version gates.

The new CompareTo(InterfaceVersion other, int fieldCount) compares Major first and stops if they differ or if only one field was asked for. Then it does the same with Minor and a count of two, and finally compares Build. I chose direct int comparisons over going through ToVersion. Converting to Version and then trimming would need Version's two-argument constructor and special handling for a count of one, for which Version has no matching constructor. It would also throw for negative components, since the properties are plain settable ints and nothing stops a negative value. The field-wise comparison keeps the same ordering as the Version path for all non-negative values at a count of three. Version's 3-argument constructor leaves Revision at -1 on both sides, so Revision never decides the result there.

For a null other, the new CompareTo throws ArgumentNullException. That is clearer than the bare ArgumentException that CompareTo(object) throws for null today. I leave CompareTo(object) untouched. Its behaviour, including accepting a raw System.Version and throwing ArgumentException otherwise, is what the operators rely on now, and the task asks for no change there.

Equals(InterfaceVersion other, int fieldCount) validates the count first and then returns false for null. Otherwise it is true exactly when the partial comparison yields zero. Validating before the null check means a bad count is reported even when the other side is null, so misuse does not hide behind a null argument. The existing Equals(InterfaceVersion) stays exactly as it is, so GetHashCode remains consistent with it. The partial equality is a separate question and has no hashing contract attached.

The range check, IsInRange(min, max, fieldCount), is the piece that serves the maximum-CRM-version case directly. Either bound may be null, meaning unbounded on that side, so a caller holding only a maximum can pass null for the minimum. The method validates the count up front, then requires CompareTo(min, fieldCount) >= 0 when min is given and CompareTo(max, fieldCount) <= 0 when max is given. Both bounds are inclusive. With exclusive bounds, 9.1.x would fall outside "up to 9.1", which is the opposite of what a two-field maximum means. I will put it in its own region, since it is not about System.Version interop.

Here are the values for the motivating example. The version is 9.1.5, the minimum is 9.0.0 and the maximum is 9.1.0. IsInRange with a count of 3 gives false, because Build 5 is above 0. That matches what `v <= max` gives today. With a count of 2, Major ties at 9 and Minor ties at 1 against the maximum, so the comparison stops there and the result is true. Against the minimum, Minor 1 is above 0, so that side passes too. With a count of 1, even 9.4.2 falls within 9.0.0 to 9.1.0, because only the 9 is compared. Against a maximum of 8.5.0, that same version gives false, since 9 is above 8.

Formatting gains ToString(int fieldCount, bool sortable). A count of one prints just the major part, two prints major.minor, and three prints the full triple. The sortable switch zero-pads Minor and Build to two digits, as the existing method does. ToString(bool sortable) becomes a call with MaxFieldCount. Its two format strings move unchanged into the three-field branch, so ToString() and ToString(bool) produce the same text as before. For 9.1.5 the outputs are "9", "9.1" or "9.01", and "9.1.5" or "9.01.05". I keep using string.Format with "{0}" for the major-only branch, so culture handling matches the other branches.

Some edge cases need care. A count of 0 or 4 throws ArgumentOutOfRangeException from every new member, including ToString. Because validation runs first, the switch's default branch is only reached with a count of three. A null bound in IsInRange is treated as open, not as an error. Only a null argument to the new CompareTo throws. Negative components compare numerically under the new methods, while the old Version-based path would throw when building the Version. That is a widening, not a change to any existing call.

Nothing that callers use today changes. The constructors, the operators, CompareTo(object), Equals, GetHashCode, ToString, ToString(bool) and TryParse keep their results and exceptions. The data contract is untouched: no new members are marked DataMember, and a const does not serialize, so the wire shape stays Build, Major and Minor. I will also add a remarks line to the class summary so the precision feature can be found from the type's documentation.

A test should pin several things down. Every member should reject counts 0 and 4. For versions 9.1.5 and 9.1.0, CompareTo should return a positive value at count 3 and zero at counts 2 and 1. Equals with null should return false, but still throw for an invalid count. IsInRange should give false at count 3 and true at count 2 for the example above, and true with either bound null. ToString(3, sortable) should equal ToString(sortable) for both sortable values. It is also worth checking that CompareTo(other, 3) agrees in sign with CompareTo(object) across a handful of non-negative versions.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Interface version contract
     /// </summary>
+    /// <remarks>
+    /// Comparison, equality, range checks and formatting can be limited to the first
+    /// one, two or three fields (major, major.minor, major.minor.build).
+    /// </remarks>
     [DebuggerStepThrough]
     [GeneratedCode("System.Runtime.Serialization", "3.0.0.0")]
     [DataContract(Name = "InterfaceVersion", Namespace = "http://schemas.datacontract.org/2004/07/Torvarix.Crm")]
@@ -25,6 +29,8 @@
 
         public ExtensionDataObject ExtensionData { get; set; }
 
+        private const int MaxFieldCount = 3;
+
         public InterfaceVersion() { }
 
         public InterfaceVersion(Version version)
@@ -110,6 +116,26 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Compares only the first <paramref name="fieldCount"/> fields (1 = major, 2 = major.minor, 3 = full).
+        /// </summary>
+        public int CompareTo(InterfaceVersion other, int fieldCount)
+        {
+            ValidateFieldCount(fieldCount);
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException(nameof(other));
+
+            int result = Major.CompareTo(other.Major);
+            if (result != 0 || fieldCount == 1)
+                return result;
+
+            result = Minor.CompareTo(other.Minor);
+            if (result != 0 || fieldCount == 2)
+                return result;
+
+            return Build.CompareTo(other.Build);
+        }
+
         public bool Equals(InterfaceVersion other)
         {
             if (ReferenceEquals(other, null))
@@ -123,6 +149,39 @@
                    Build == other.Build;
         }
 
+        /// <summary>
+        /// Checks equality of only the first <paramref name="fieldCount"/> fields.
+        /// </summary>
+        public bool Equals(InterfaceVersion other, int fieldCount)
+        {
+            ValidateFieldCount(fieldCount);
+            if (ReferenceEquals(other, null))
+                return false;
+
+            return CompareTo(other, fieldCount) == 0;
+        }
+
+        #endregion
+
+        #region Range support
+
+        /// <summary>
+        /// Checks whether this version lies within the inclusive range [<paramref name="min"/>, <paramref name="max"/>],
+        /// comparing only the first <paramref name="fieldCount"/> fields. A null bound is treated as unbounded.
+        /// </summary>
+        public bool IsInRange(InterfaceVersion min, InterfaceVersion max, int fieldCount)
+        {
+            ValidateFieldCount(fieldCount);
+
+            if (!ReferenceEquals(min, null) && CompareTo(min, fieldCount) < 0)
+                return false;
+
+            if (!ReferenceEquals(max, null) && CompareTo(max, fieldCount) > 0)
+                return false;
+
+            return true;
+        }
+
         #endregion
 
         #region Convert
@@ -136,9 +195,29 @@
 
         public string ToString(bool sortable)
         {
-            if (!sortable)
-                return string.Format("{0}.{1}.{2}", Major, Minor, Build);
-            return string.Format("{0}.{1:00}.{2:00}", Major, Minor, Build);
+            return ToString(MaxFieldCount, sortable);
+        }
+
+        /// <summary>
+        /// Formats only the first <paramref name="fieldCount"/> fields; sortable pads minor and build to two digits.
+        /// </summary>
+        public string ToString(int fieldCount, bool sortable)
+        {
+            ValidateFieldCount(fieldCount);
+
+            switch (fieldCount)
+            {
+                case 1:
+                    return string.Format("{0}", Major);
+                case 2:
+                    return sortable
+                        ? string.Format("{0}.{1:00}", Major, Minor)
+                        : string.Format("{0}.{1}", Major, Minor);
+                default:
+                    return sortable
+                        ? string.Format("{0}.{1:00}.{2:00}", Major, Minor, Build)
+                        : string.Format("{0}.{1}.{2}", Major, Minor, Build);
+            }
         }
 
         public override string ToString()
@@ -154,5 +233,11 @@
             result = new InterfaceVersion(workResult);
             return true;
         }
+
+        private static void ValidateFieldCount(int fieldCount)
+        {
+            if (fieldCount < 1 || fieldCount > MaxFieldCount)
+                throw new ArgumentOutOfRangeException(nameof(fieldCount), fieldCount, "Field count must be between 1 and 3.");
+        }
     }
 }
